In offline mode the main menu marks each of its four start-up tutorials as seen at the moment it opens. If the player quits or the app is killed while the tutorial is on screen, it never comes back, although the player may not have read it. A tutorial should count as seen only once the player has finished it, and an interrupted one should be offered again when its conditions next hold. Running the menu start again while such a tutorial is still open should leave it alone and open nothing else. Saved keys and values must stay as they are.

In offline mode `OnStart` works through four tutorial checks, backed by the PlayerPrefs keys `_tutorial10`, `_tutorial9`, `_tutorial8` and `_symerex`. Each branch does the same things in the same order: it writes the flag, calls `PlayerPrefs.Save()`, disables the menu, instantiates a tutorial prefab, adds the texts, subscribes `HandleTutorial_OnTutorialFinished_Tutorial3` and returns. The write comes first, before anything is on screen, so what the flag really records is "we were about to show this" and not "the player has seen this".

That matters because these flags are permanent. On a phone it is ordinary for an app to be swiped away or killed in the background, and a tutorial is exactly the kind of screen where that happens. The explicit `Save()` makes sure the premature value reaches storage, so there is not even a chance that an abrupt exit loses it. The text is gone for that installation.

Take `_matches` at 3 and `_tutorial10` at 0. Today the first branch is entered, `_tutorial10` becomes 1 and is saved, and text 3100 appears. If the player kills the app there, the next start reads 3 and 1, the condition `matches >= 3 && showTutorial == 0` is false, and control moves on to the `_tutorial9` check. Text 3100 is never offered again. With the write moved to the end of the tutorial, the next start still reads 3 and 0 and shows 3100 once more; only after it is finished does the key hold 1.

The `_symerex` branch has the same fault with different numbers. It fires on 1 and moves the value to 2. Interrupted today, it is left at 2 and the check for 1 fails from then on. Afterwards it stays at 1 until text 3060 has been finished, and then goes to 2. So whatever does the saving has to take the value to store as well as the key; a hard-coded 1 would be wrong for this one, since it would make the tutorial fire forever.

The natural moment to save is `OnTutorialFinished`, which every branch already subscribes to. I could put the write inside `HandleTutorial_OnTutorialFinished_Tutorial3`, but all four branches share that handler and it has no evident way to know which tutorial ended. I would need a field remembering the current key, or four handlers. Subscribing a small anonymous method that captures the key and the value keeps the pairing where the tutorial is opened, and leaves the shared handler alone.

I write that as `delegate { ... }` without a parameter list. C# lets such a method convert to a delegate type whatever ordinary parameters it declares, so I do not depend on the exact signature of the event. The only assumption is that the delegate returns nothing, which is probably so given that it is used as a finished notification.

Order of subscription is important. Handlers on a multicast delegate run in the order they were added, and the existing handler probably carries the menu onward, perhaps by running `OnStart` again. If it ran before the flag was stored, that second pass would read the old value and show the same tutorial again straight away. So the saving method is subscribed first and the existing handler second, and by the time the menu continues the preference already holds its final value.

Moving the write opens one gap that I have to close. `OnStart` is public and is called from another part of the class, so it can run while a tutorial is up. Today the flag is already set at that point, so the second call skips that tutorial and falls through to the later checks or the login steps, on top of the open overlay. Once the flag is written late, the same call would find it unset and stack a second copy of the same tutorial.

I therefore keep a private boolean, `_startTutorialRunning`, set when one of these tutorials opens and cleared in the same step that saves the flag. At the top of the offline section `OnStart` returns if it is set and `_tutorial` is still alive. That is a small visible change, because a repeated call no longer puts a later tutorial or the login dialog over the open one, but it is the sensible reading of "a tutorial is on screen", and falling through there looks accidental.

Testing `_tutorial != null` alone would not do. Unity's `Destroy` takes effect at the end of the frame, so if the finished handler destroys the overlay and then starts the menu again in the same frame, the reference still looks alive and the menu would stall. The boolean is cleared before that handler runs, so this path works. The opposite case, an overlay destroyed without ever finishing, is covered by the null test: Unity's comparison reports a destroyed object as null, so a stale boolean cannot block the menu.

Since all four branches now need the same careful sequence, I put it in one method, `ShowStartTutorial`, which takes the prefab, the texts, the key and the value. Leaving four copies would mean four places where the subscription order could be got wrong. The prefab parameter is typed as `Object`, which is what `Instantiate` accepts. Each branch keeps its own condition, its own prefab side and its own text codes, and still returns straight afterwards.

The `_checkTutorial` switch keeps its purpose. It overrides the values read from preferences, so a tutorial shows even when it has been seen, and nothing about that depends on when the flag is written. The one difference is that a call made while a tutorial is open now stops early in that mode too, so the comment claiming it shows on every call has to be corrected, as do the comment that describes saving before display and the summary at the head of the file.

The deck tutorial deserves a thought, because it also depends on `FromMainMenuDeck`. If the app is killed during text 3080, that in-memory flag is probably lost with the process, so the tutorial will not necessarily reappear at the very next start. It reappears the next time the player comes back from the deck screen, since `_tutorial8` is still 0. That matches the conditions under which it is meant to show, so I add nothing for it.

A test should start with `_matches` at 3 and `_tutorial10` at 0, run `OnStart`, and check that the overlay exists while the key still reads 0. A second `OnStart` at that point must leave the same `_tutorial` object in place. Raising the finished event must then leave the key at 1, and already at 1 when the shared handler runs. The same check on `_symerex` should go from 1 to 2. It is also worth confirming that `ANIMAL_Tutorial` raises the event once, after its last text, since the branch with 3090 and 3091 has two.

@@ -2,7 +2,9 @@
  * Runs the main menu's startup: Start clears logon, disables the menu and starts hall music, and
  * OnStart then picks one path. In offline mode OnStart checks a series of PlayerPrefs tutorial
  * flags in a fixed priority order. It shows at most one tutorial per call and returns early,
- * skipping login. Otherwise it auto-logs in with saved credentials, shows the login dialog, or
+ * skipping login. A tutorial's flag is saved only when the player finishes it, so an interrupted
+ * tutorial is offered again; while one is still open, further OnStart calls do nothing.
+ * Otherwise it auto-logs in with saved credentials, shows the login dialog, or
  * enables the menu and reports logon. Update passes Escape to the back-button handler while the
  * menu buttons are enabled.
  */
@@ -24,6 +26,11 @@
         kWaitAction,
     }
     #endregion -----------
+
+    /// <summary>
+    /// True from the moment OnStart opens a tutorial until the player finishes it.
+    /// </summary>
+    private bool _startTutorialRunning = false;
     
     public void OnStart()
     {
@@ -33,12 +40,18 @@
 
         if (ANIMAL_GameData.OFFLINE)
         {
+            // The flag of an open tutorial is not saved yet, so going on would stack the same
+            // tutorial a second time. An overlay destroyed without being finished compares equal
+            // to null and does not block the menu.
+            if (_startTutorialRunning && _tutorial != null)
+                return;
+
             // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install counts zero
             // matches and treats every tutorial flag as not yet seen.
             int matches = PlayerPrefs.GetInt("_matches");
             int showTutorial = PlayerPrefs.GetInt("_tutorial10");
             // With _checkTutorial set, the seen flag is ignored and the tutorial shows on every
-            // call.
+            // call made while no tutorial is open.
             if (_checkTutorial)
                 showTutorial = 0;
             
@@ -46,18 +59,9 @@
             // through to the next check.
             if (matches >= 3 && showTutorial == 0)
             {
-                // The flag is saved before the tutorial appears, so it is not shown again on a
-                // later start.
-                PlayerPrefs.SetInt("_tutorial10", 1);
-                PlayerPrefs.Save();
-
-                // Menu input stays off while the tutorial overlay is up.
-                Disable();
-                
-                _tutorial = (GameObject)GameObject.Instantiate(_prefabsTutorialRight);
-                _tutorial.SetActive(true);
-                _tutorial.GetComponent<ANIMAL_Tutorial>().AddTexts(new int[] {3100});
-                _tutorial.GetComponent<ANIMAL_Tutorial>().OnTutorialFinished += HandleTutorial_OnTutorialFinished_Tutorial3;
+                // The flag is saved when the tutorial is finished, so a player who quits halfway
+                // gets it again on a later start.
+                ShowStartTutorial(_prefabsTutorialRight, new int[] {3100}, "_tutorial10", 1);
                 
                 // Returning here skips the login steps, the FromMainMenuDeck reset and the state
                 // reset below.
@@ -72,15 +76,7 @@
             // already set.
             if (matches >= 2 && showTutorial2 == 0)
             {
-                PlayerPrefs.SetInt("_tutorial9", 1);
-                PlayerPrefs.Save();
-                
-                Disable();
-                
-                _tutorial = (GameObject)GameObject.Instantiate(_prefabsTutorialRight);
-                _tutorial.SetActive(true);
-                _tutorial.GetComponent<ANIMAL_Tutorial>().AddTexts(new int[] {3090, 3091});
-                _tutorial.GetComponent<ANIMAL_Tutorial>().OnTutorialFinished += HandleTutorial_OnTutorialFinished_Tutorial3;
+                ShowStartTutorial(_prefabsTutorialRight, new int[] {3090, 3091}, "_tutorial9", 1);
                 
                 return;
             }
@@ -95,15 +91,7 @@
                 
                 if (showTutorial3 == 0)
                 {
-                    PlayerPrefs.SetInt("_tutorial8", 1);
-                    PlayerPrefs.Save();
-                    
-                    Disable();
-                    
-                    _tutorial = (GameObject)GameObject.Instantiate(_prefabsTutorialRight);
-                    _tutorial.SetActive(true);
-                    _tutorial.GetComponent<ANIMAL_Tutorial>().AddTexts(new int[] {3080});
-                    _tutorial.GetComponent<ANIMAL_Tutorial>().OnTutorialFinished += HandleTutorial_OnTutorialFinished_Tutorial3;
+                    ShowStartTutorial(_prefabsTutorialRight, new int[] {3080}, "_tutorial8", 1);
                     
                     return;
                 }
@@ -117,15 +105,8 @@
             
             if (showTutorial4 == 1)
             {
-                PlayerPrefs.SetInt("_symerex", 2);
-                PlayerPrefs.Save();
-                
-                Disable();
-                
-                _tutorial = (GameObject)GameObject.Instantiate(_prefabsTutorialLeft);
-                _tutorial.SetActive(true);
-                _tutorial.GetComponent<ANIMAL_Tutorial>().AddTexts(new int[] {3060});
-                _tutorial.GetComponent<ANIMAL_Tutorial>().OnTutorialFinished += HandleTutorial_OnTutorialFinished_Tutorial3;
+                // The value stays 1 until the tutorial is finished.
+                ShowStartTutorial(_prefabsTutorialLeft, new int[] {3060}, "_symerex", 2);
                 
                 return;
             }
@@ -176,6 +157,39 @@
         }
         
         _state = State.kUnkow;
+    }
+
+    /// <summary>
+    /// Disables the menu and opens a tutorial overlay with the given texts. The PlayerPrefs key
+    /// flag is set to seenValue only when the player finishes the tutorial.
+    /// </summary>
+    private void ShowStartTutorial(Object prefab, int[] texts, string flag, int seenValue)
+    {
+        // Menu input stays off while the tutorial overlay is up.
+        Disable();
+
+        _tutorial = (GameObject)GameObject.Instantiate(prefab);
+        _tutorial.SetActive(true);
+        _startTutorialRunning = true;
+
+        ANIMAL_Tutorial tutorial = _tutorial.GetComponent<ANIMAL_Tutorial>();
+        tutorial.AddTexts(texts);
+
+        // Handlers run in the order they are added. The flag must be saved before the menu
+        // continues, or a new OnStart would show the same tutorial again.
+        tutorial.OnTutorialFinished += delegate { SaveStartTutorialSeen(flag, seenValue); };
+        tutorial.OnTutorialFinished += HandleTutorial_OnTutorialFinished_Tutorial3;
+    }
+
+    /// <summary>
+    /// Records a finished tutorial, so it is not shown again on a later start.
+    /// </summary>
+    private void SaveStartTutorialSeen(string flag, int seenValue)
+    {
+        _startTutorialRunning = false;
+
+        PlayerPrefs.SetInt(flag, seenValue);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
